When saving or removing a plan assignee fails, the failed change is not cleaned up. The rejected insert, update or delete stays queued in the shared data context, so a later, unrelated save can send it again or fail because of it. A failed removal also takes the assignee out of the factory's Items although its row still exists.

A failed add, modify or remove should leave nothing of its own queued, and a failed removal should leave the assignee in Items. The caller must still receive the original exception. Successful saves and removals should end as they do today.

The three overrides share one shape. Each takes Context.DbContext, registers some work on it, and calls SubmitChanges straight away. The comment at the top of the class calls that context shared, and that word is the root of the problem. A LINQ to SQL context remembers what has been asked of it until a submit succeeds, so when a submit throws, the work stays registered. Nothing in these methods takes it back.

For an add, the new row is passed to InsertOnSubmit and then submitted. If the database refuses it, the row is still a pending insert. The next SubmitChanges on the same context, perhaps for a different assignee altogether, tries the same insert again and probably fails for the same reason. Retrying the add itself is worse: a second row object with the same id joins the first one in the queue.

The update has the same flaw through a different mechanism. It fetches the tracked row and assigns five columns on it. If the submit throws, those columns keep the new values, and the context sees the row as modified. Any later submit then writes an update whose caller was told it had failed.

The update can also go wrong before it reaches the database. It assigns content first and only then reads Member.Id. Take a row whose content is "draft" and a node whose Content is "done" but whose Member is not set. Today the row's content becomes "done", Member.Id throws a NullReferenceException, and the tracked row is left half changed. The next successful submit on that context stores "done" without anyone asking for it. With Member set but Task missing, content, member and memo are all changed before the exception.

Removal has two problems. The pending delete lingers just as the insert does, and the node leaves DisposeMemberFactory.Instance().Items before the delete is attempted. The present comment admits that the node drops from the cache even if the delete fails. The program then behaves as if the assignee were gone while the row is still in the table, and the queued delete may later remove the row at a moment nobody expects.

I want each method to undo precisely what it registered and then rethrow. Giving every write its own new context would also isolate failures, but Context.DbContext is the arrangement the class is built on, and other plan objects probably rely on rows being tracked there. Throwing away all pending changes on the shared context would be too broad as well, since work queued by somebody else is not mine to cancel.

For the insert, the undo is DeleteOnSubmit on the same row object. LINQ to SQL treats a delete of a row that is still waiting to be inserted as a cancellation, so no delete statement is produced. For the delete, the mirror image works: handing a row that is pending deletion back through InsertAllOnSubmit returns it to an ordinary tracked row and does not insert it again. Both are memory operations, which matters because a failed submit may well mean the connection is unusable.

For the update I considered refreshing the row from the database, but that needs another query at a bad moment, and if it threw it would replace the exception the caller needs to see. Instead I remember the five column values before writing and put them back on failure. Once the values equal those the row had on entry, the context has nothing left to write for it. I hold them in var locals so that they take whatever types the row class declares, nullable or not.

The add and the update list the same five columns, so I move that copying into one private method, WriteTo. It reads the member Id and the task Id before touching the row, which settles the half-written case at its source. With the "draft" and "done" example, the same NullReferenceException is still thrown, but the row's content is still "draft" at that point. I keep the call inside the protected section of the update anyway, because a row setter could itself refuse a value part of the way through.

A database failure is the other example worth tracing. Suppose the row holds a work_scale of 0 and the node's WorkScale is 60, a value the tests already assign. If the submit throws today, the tracked row stays at 60 and the next submit tries to write it. With the restore in place the row goes back to 0, while the node keeps its own 60 because only the row is touched. A second attempt from the node therefore writes 60 again from a clean start.

In the removal I fetch the matching rows into a list first, since the undo needs the very objects that were queued and not the result of a second query. The Items removal moves to the end, after the submit has succeeded. On success the outcome is unchanged: the row is deleted and the node is out of Items. The only difference is that the node remains in Items while the delete is running. If no row matches, the list is empty, the submit has nothing of ours to send, and the node still leaves Items.

All three handlers use a plain rethrow, so the exception type, message and stack information reach the caller as before. I catch everything and not just database exceptions, because a queued change left behind is equally harmful whatever interrupted the submit. The update's handling of a missing row is a separate matter, so it keeps writing nothing and raising no error. One thing still to check is what the base Node does with its dirty state when an override throws. That is not altered by this work, but it decides whether a caller can simply save again.

The comments have to move with the behaviour. The one at the top says the node is dropped before the row is deleted, and the one in OnRemove explains the old order, so both become false. The remark about how the two Ids are stored belongs with the column copying, while the requirement that Member and Task be set before an insert still holds.

Tests should make each operation fail and then submit something unrelated on the same context. After a failed add, the unrelated save should succeed and no assignee row should appear. After an update with Member unset, the stored content should still be the old text once another save has gone through. After a failed removal, the node should still be in Items and the row should survive the next submit. A plain add, modify and remove should also be pinned, to show that the successful path ends where it does now.

@@ -2,8 +2,10 @@
  * Holds one assignee of a plan task and saves it to the App_Plan_Dispose_Member table. Each
  * property setter marks the node dirty only when its value actually changes. The OnAddNew,
  * OnModify and OnRemove overrides each write through the shared Context.DbContext and call
- * SubmitChanges at once, so each change is its own database round trip. Removal also drops the
- * node from the DisposeMemberFactory singleton's Items collection before the row is deleted.
+ * SubmitChanges at once, so each change is its own database round trip. If a write fails, the
+ * override takes its own pending change back out of the shared context and rethrows, so a later
+ * save does not send it again. Removal also drops the node from the DisposeMemberFactory
+ * singleton's Items collection, but only once the row has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// <summary>
     /// 处理人
     /// </summary>
+    /// <remarks>
+    /// The data context is shared, and it keeps every change that was not submitted successfully.
+    /// Each override below therefore undoes exactly what it queued when SubmitChanges throws, and
+    /// leaves the pending work of others alone.
+    /// </remarks>
     public class DisposeMember : JALSALIA.Common.HierarchyModel.Node
     {
         private Task _Task;
@@ -126,25 +133,52 @@
             }
         }
         /// <summary>
-        /// Member and Task must both be set before insert, because their Ids are read directly. The
-        /// member Id is stored as a string, and the task Id is stored as it is.
+        /// Copies the node's values to a row, for insert and update alike. The member Id is stored
+        /// as a string, and the task Id is stored as it is. The row's own id is not touched.
+        /// </summary>
+        private void WriteTo(App_Plan_Dispose_Member row)
+        {
+            // Both Ids are read before the first assignment, so a missing Member or Task throws
+            // while the row still holds its old values.
+            string memberId = this.Member.Id.ToString();
+            var taskId = this.Task.Id;
+
+            row.content = Content;
+            row.member = memberId;
+            row.memo = Memo;
+            row.task_id = taskId;
+            row.work_scale = WorkScale;
+        }
+
+        /// <summary>
+        /// Member and Task must both be set before insert, because their Ids are read directly. If
+        /// the insert fails, it is cancelled in the shared context, so it can be tried again.
         /// </summary>
         protected override void OnAddNew()
         {
             App_PlanDataClassesDataContext db = Context.DbContext;
             App_Plan_Dispose_Member item = new App_Plan_Dispose_Member()
             {
-                content = Content,
-                id = this.Id,
-                member = this.Member.Id.ToString(),
-                memo = Memo,
-                task_id = this.Task.Id,
-                work_scale = WorkScale
+                id = this.Id
             };
+            WriteTo(item);
             db.App_Plan_Dispose_Member.InsertOnSubmit(item);
-            db.SubmitChanges();
-        }
-
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch
+            {
+                // The row is still waiting to be inserted, so this only cancels the insert.
+                db.App_Plan_Dispose_Member.DeleteOnSubmit(item);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes all values to the existing row. If that fails, the tracked row gets its previous
+        /// values back, while the node keeps the new ones.
+        /// </summary>
         protected override void OnModify()
         {
             App_PlanDataClassesDataContext db = Context.DbContext;
@@ -152,24 +186,50 @@
             var member = db.App_Plan_Dispose_Member.Where(p => p.id == Id).FirstOrDefault();
             if (member != null)
             {
-                member.content = Content;
-                member.member = Member.Id.ToString();
-                member.memo = Memo;
-                member.task_id = this.Task.Id;
-                member.work_scale = WorkScale;
+                var oldContent = member.content;
+                var oldMember = member.member;
+                var oldMemo = member.memo;
+                var oldTaskId = member.task_id;
+                var oldWorkScale = member.work_scale;
+                try
+                {
+                    WriteTo(member);
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    // Restored from memory and not by a query, which could fail as well and hide
+                    // the first exception.
+                    member.content = oldContent;
+                    member.member = oldMember;
+                    member.memo = oldMemo;
+                    member.task_id = oldTaskId;
+                    member.work_scale = oldWorkScale;
+                    throw;
+                }
+            }
+        }
+
+        protected override void OnRemove()
+        {
+            App_PlanDataClassesDataContext db = Context.DbContext;
+            // The delete removes every row with this Id, which is zero or one row. The rows are
+            // kept in a list, because the undo needs the same objects.
+            var rows = db.App_Plan_Dispose_Member.Where(p => p.id == Id).ToList();
+            db.App_Plan_Dispose_Member.DeleteAllOnSubmit(rows);
+            try
+            {
                 db.SubmitChanges();
             }
-        }
-
-        protected override void OnRemove()
-        {
-            // The node is taken out of the factory's cached Items first, so it drops from the
-            // cache even if the delete below fails. The delete removes every row with this Id,
-            // which is zero or one row.
+            catch
+            {
+                // For rows waiting to be deleted this only cancels the delete.
+                db.App_Plan_Dispose_Member.InsertAllOnSubmit(rows);
+                throw;
+            }
+            // The node leaves the factory's cached Items last, so it stays there if the delete
+            // fails.
             DisposeMemberFactory.Instance().Items.Remove(this);
-            App_PlanDataClassesDataContext db = Context.DbContext;
-            db.App_Plan_Dispose_Member.DeleteAllOnSubmit(db.App_Plan_Dispose_Member.Where(p => p.id == Id));
-            db.SubmitChanges();
         }
     }
 }
